When saving a problem also closes its related incidents, the problem itself keeps no account of it. The rep sees a passing dialog about the incidents that were skipped, and nothing says later which ones were closed, which stayed open or why.

Saving should leave one work history entry on the problem. It should give the numbers of the incidents closed, those left open with the reason, and whether an added workaround or the problem's closure set it off. If no incident was closed or skipped, no entry should appear. The entry should send no notification. The dialog, and closing incidents outside a save, should behave as they do now.

Closing related incidents is the most far-reaching side effect of saving a problem, and its result is almost entirely lost. `CloseRelatedIncidents` walks the associated incidents, closes the ones that qualify and returns a string about the ones it passed over. `SaveProblem` puts that string into `unaffectedAllWorkItems`, hands it to a client script and does nothing more with it. Once the dialog is dismissed, the problem has no statement of what happened.

The returned string is also one-sided. It holds an identifier, a colon, an integer reason code and a semicolon for each skipped incident, and says nothing about incidents that were closed. Even if I stored it as it stands, a reader would get internal identifiers and numeric codes, with the successful closures missing. So the closing step has to report more than it does today.

Two places in the save can trigger the closing. One runs when a workaround goes from empty to non-empty. The other runs on the change to closed, and is guarded by `!closedIncidents` so that the two never both run in one save. That flag is set only in the workaround step. Once the closing is over, it therefore tells me which trigger applied, and I can use it for the wording without tracking anything new.

I want one object that collects the outcome, created before either step and passed to whichever one runs. Starting it empty means the later code never has to ask whether a closing happened: an empty outcome and no closing at all look the same, and both should produce no entry. It keeps the dialog string in its present form and, beside it, separate lists of incident numbers for the closed, the pending approval and the hierarchy cases.

The obvious alternative is to parse the returned string again in `SaveProblem` and look up each incident. That would make a display format into a data source, and it still would not reveal the closed ones. Another is to compare incident statuses before and after, but the closure status comes from configuration, and the reason for a skip would have to be worked out a second time. The loop already knows every answer at the moment it decides, so that is where I record it.

`CloseRelatedIncidents()` has to keep its signature. The related work items part of the page calls it with no arguments and assigns the result to a string. I leave that form in place as a thin wrapper that creates an outcome, runs the closing and returns the same semicolon-terminated text. That path writes no problem entry. I would rather not extend the feature to it without checking what surrounds the call there, such as whether a transaction is open and whether it records something of its own.

The moment of writing matters. Both closing steps run before `ProblemService.Save(CurrentProblem)`, and the problem may be new at that point. The comment above that save says later steps read the identifier and number after it. I write the entry straight after the save, so it never precedes the problem it belongs to. The header comment describes this stretch as inside one transaction, so a later failure should probably take back the entry together with the incident closures.

I considered moving the closing itself to after the save as well, since the audit text on each incident uses a link to the problem. I decide against it. Saving the problem may also write the association to its incidents, and saving an incident object afterwards might overwrite that. I cannot settle this from the closing code, and the record does not need it, so the order of the existing writes stays as it is.

Take a problem that gains a workaround and has three open incidents. Number 1001 with identifier 41 is free to close, number 1002 with identifier 42 is pending approval, and number 1003 with identifier 43 is a workflow parent with open children. Under the present lines the string is `42:` plus the pending approval code and a semicolon, then `43:` plus the hierarchy code and a semicolon. The dialog receives it without the last semicolon, and nothing names 1001.

Under the new lines the dialog receives exactly the same text. In addition, the problem gets an entry that opens with "Related Incidents (workaround added):" and continues on separate lines with "Closed: 1001", "Left open (pending approval): 1002" and "Left open (open child incidents): 1003". If the same incidents were handled because the problem was closed, only the opening would differ, reading "problem closed". A group with no incidents gets no line.

A second example is a problem whose incidents are all already closed. The loop acts only on Open and InProgress, so today the string is empty and no dialog appears. With the new lines the outcome is empty too, `HasOutcome` is false and no entry is written. I leave out incidents in other statuses on purpose: the save did not touch them, and listing them would suggest that it had. If both triggers occur in one save and the workaround step does the closing, the text says "workaround added", which is what actually set it off.

The entry carries incident numbers rather than identifiers, because the number is what the incident audit history already uses and what a rep recognises. I add an incident to the closed list only after `IncidentService.Save(incident)` returns, so the list never claims a closure that has not been carried out. Lines are separated with `Environment.NewLine`. Whether the history view shows those breaks as separate lines is worth a check on the page, though the text stays readable on one line.

The entry is stamped with `saveTime` and owned by the current rep. It queues no notification, since it is a by-product of the save and not something the rep wrote. The incidents keep their own `closeTime`, so the times can differ by a moment; aligning them would change stored values nobody asked to change. The lists need `System.Collections.Generic`, and the summary at the top of the file should mention the new step.

A test should pin down the mixed case above, checking both the unchanged dialog string and the full entry text. It should also cover each trigger on its own, both triggers in one save yielding a single entry, and a problem with no eligible incidents yielding none. A new problem deserves its own case, to confirm that the entry ends up under the saved number. Finally, the call without arguments should return the same string as before and leave the problem's work history alone.

@@ -4,12 +4,14 @@
  * serve as the "before" state. Comparing against that copy detects transitions: workaround added,
  * published, closed and reassigned. It may stop to show the save dialog instead of saving.
  * Otherwise, inside one transaction, it stamps audit fields, optionally closes related incidents,
- * saves the problem and writes an audit entry on the work item it was opened from. It then records
+ * saves the problem, notes in its work history which related incidents were closed or left open,
+ * and writes an audit entry on the work item it was opened from. It then records
  * dialog work history, optionally copies the problem to the knowledge base, saves custom fields,
  * queues notifications and commits. After that the form is reloaded, or the window is told to
  * close.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -121,7 +123,9 @@
                     notificationEventToPublish = ProblemNotificationEvent.Create;
                 }
 
-                string unaffectedAllWorkItems = String.Empty;
+                // Collects what happens to the related incidents, whichever step below closes
+                // them. It stays empty when no step does.
+                RelatedIncidentClosure incidentClosure = new RelatedIncidentClosure();
 
                 // Adds WorkaroundFound only when the workaround goes from empty to non-empty.
                 // Boolean.Parse throws on any text other than "true" or "false", and the general
@@ -134,7 +138,7 @@
                     // close incidents if workaround was added
                     if (Boolean.Parse(uxHiddenField_CloseRelatedIncidents.Value))
                     {
-                        unaffectedAllWorkItems = CloseRelatedIncidents();
+                        CloseRelatedIncidents(incidentClosure);
                         closedIncidents = true;
                     }
                 }
@@ -165,11 +169,12 @@
 
                     if (SysConfig.Problem.CloseIncidentOnProblemClose && !closedIncidents && Boolean.Parse(uxHiddenField_CloseRelatedIncidents.Value))
                     {
-                        unaffectedAllWorkItems = CloseRelatedIncidents();
+                        CloseRelatedIncidents(incidentClosure);
                     }
                 }
 
                 // Display the Unnaffected work items.
+                string unaffectedAllWorkItems = incidentClosure.UnaffectedWorkItems;
                 if (unaffectedAllWorkItems.Length > 0)
                 {
                     // Display a dialog notifying the user about the uneffected object numbers.
@@ -220,6 +225,17 @@
                 // scripts, audit links and custom fields.
                 ProblemService.Save(CurrentProblem);
 
+                // The outcome of closing related incidents is written after the save, so that the
+                // entry never precedes a new problem. closedIncidents is set only by the
+                // workaround step, so it tells which of the two steps did the closing.
+                if (incidentClosure.HasOutcome)
+                {
+                    RecordIncidentClosure(
+                        incidentClosure,
+                        closedIncidents ? "workaround added" : "problem closed",
+                        saveTime);
+                }
+
                 // Only one source is handled, checked in the order incident, change, purchase. The
                 // startup script passes the new problem's identifier and the two entity-type codes
                 // to WorkItem.returnNewWorkItem.
@@ -492,7 +508,20 @@
         /// </summary>
         private string CloseRelatedIncidents()
         {
-            StringBuilder unaffectedObjectNumbers = new StringBuilder(String.Empty);
+            RelatedIncidentClosure closure = new RelatedIncidentClosure();
+            CloseRelatedIncidents(closure);
+
+            // An empty string means nothing was skipped.
+            return closure.UnaffectedWorkItems;
+        }
+
+        /// <summary>
+        /// Closes associated incidents that are Open or InProgress and adds each of them to the
+        /// given closure, either as closed or as skipped with the reason. Incidents in any other
+        /// status are neither changed nor added.
+        /// </summary>
+        private void CloseRelatedIncidents(RelatedIncidentClosure closure)
+        {
             DateTime closeTime = DateTime.Now;
 
             string problemLabel = ProblemService.GetProblemLink(CurrentProblem);
@@ -508,12 +537,12 @@
                         // PendingApproval reason.
                         if (incident.IsPendingApproval)
                         {
-                            unaffectedObjectNumbers.AppendFormat("{0}:{1};", incident.Identifier, (int)UnaffectedWorkItemReason.PendingApproval);
+                            closure.AddSkipped(incident, UnaffectedWorkItemReason.PendingApproval);
                             continue;
                         }
                         else if (incidentProxy.DoesIncidentHaveOpenChildren(incident.Identifier) && IncidentRelationshipService.IsWorkflowParent(incident))
                         {
-                            unaffectedObjectNumbers.AppendFormat("{0}:{1};", incident.Identifier, (int)UnaffectedWorkItemReason.Hierarchy);
+                            closure.AddSkipped(incident, UnaffectedWorkItemReason.Hierarchy);
                             continue;
                         }
 
@@ -576,13 +605,86 @@
                         incident.ClosedBy = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier);
 
                         IncidentService.Save(incident);
+                        closure.AddClosed(incident);
                     }
                 }
             }
-
-            // An empty string means nothing was skipped, and the caller then shows no
-            // unaffected-items dialog.
-            return unaffectedObjectNumbers.ToString();
+        }
+
+        /// <summary>
+        /// Writes the outcome of closing related incidents to the problem's work history. The
+        /// trigger says what set the closing off. No notification is queued for this entry.
+        /// </summary>
+        private void RecordIncidentClosure(RelatedIncidentClosure closure, string trigger, DateTime recordTime)
+        {
+            ProblemWorkHistory pwh = new ProblemWorkHistory();
+            pwh.Entry = closure.Describe(trigger);
+            pwh.CreatedDate = recordTime;
+            pwh.Owner = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier);
+            pwh.ProblemNumber = CurrentProblem.Number;
+            ProblemWorkHistoryService.Save(pwh);
+        }
+
+        /// <summary>
+        /// Holds what happened to each related incident during one closing: the text for the
+        /// unaffected-items dialog, and the incident numbers for the problem's work history.
+        /// </summary>
+        private class RelatedIncidentClosure
+        {
+            private readonly StringBuilder unaffectedObjectNumbers = new StringBuilder();
+            private readonly List<string> closedNumbers = new List<string>();
+            private readonly List<string> pendingApprovalNumbers = new List<string>();
+            private readonly List<string> hierarchyNumbers = new List<string>();
+
+            // Identifier, colon, integer reason code and semicolon for each skipped incident.
+            public string UnaffectedWorkItems
+            {
+                get { return unaffectedObjectNumbers.ToString(); }
+            }
+
+            // False when no incident was closed or skipped.
+            public bool HasOutcome
+            {
+                get { return closedNumbers.Count > 0 || unaffectedObjectNumbers.Length > 0; }
+            }
+
+            public void AddClosed(Incident incident)
+            {
+                closedNumbers.Add(incident.Number.ToString());
+            }
+
+            public void AddSkipped(Incident incident, UnaffectedWorkItemReason reason)
+            {
+                unaffectedObjectNumbers.AppendFormat("{0}:{1};", incident.Identifier, (int)reason);
+
+                if (reason == UnaffectedWorkItemReason.PendingApproval)
+                {
+                    pendingApprovalNumbers.Add(incident.Number.ToString());
+                }
+                else
+                {
+                    hierarchyNumbers.Add(incident.Number.ToString());
+                }
+            }
+
+            // One heading line, then one line for each group that has any incidents.
+            public string Describe(string trigger)
+            {
+                StringBuilder entry = new StringBuilder();
+                entry.AppendFormat("Related Incidents ({0}):", trigger);
+                AppendNumbers(entry, "Closed", closedNumbers);
+                AppendNumbers(entry, "Left open (pending approval)", pendingApprovalNumbers);
+                AppendNumbers(entry, "Left open (open child incidents)", hierarchyNumbers);
+                return entry.ToString();
+            }
+
+            private static void AppendNumbers(StringBuilder entry, string label, List<string> numbers)
+            {
+                if (numbers.Count > 0)
+                {
+                    entry.AppendFormat("{0}{1}: {2}", Environment.NewLine, label, String.Join(", ", numbers.ToArray()));
+                }
+            }
         }
 
         #endregion
